The compiled repository context dll is always cached next to the Elvavex assembly. That breaks when the application directory is read-only or shared between deployments. It also mixes generated files in with the shipped binaries. Users need to be able to choose where these cached dlls live. The default behaviour should stay exactly as it is today when nothing is configured.

Today `GenerateAssembly` builds the cache path from `Path.GetDirectoryName(GetType().Assembly.Location)` plus `_DbContext_` and the repository name. Every later step uses that one path: the timestamp comparison against the schema files, the trial load into the collectible context, the delete on failure, `File.Create` for a fresh emit, and the final `File.ReadAllBytes`. The location is hard-wired. A host whose binaries sit in a protected folder therefore fails at `fileInfo.Delete` or `File.Create` whenever a schema changes. There is also no way to keep generated dlls separate from deployed ones.

I want a static setting next to `UseFileAssembly`, because that flag is already how callers and tests configure this generator globally. The cache is also shared by every instance, as the `locker` comment explains. A constructor parameter would not fit. Callers such as `RepositoryDbContext` create the generator with `new RepositoryCodeGenerator()` and call `GenerateAssembly(repositoryName, s => null, null)`. Changing that signature would ripple outward for no benefit. The setting is a plain string directory. When it is null or empty, the generator keeps the assembly directory. Everything after the path calculation stays the same, because it only consumes `path`.

I resolve relative values against the assembly directory with `Path.Combine`, not against the process working directory. That way a value like "cache" means the same thing whatever the host's current directory is. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths need no special handling. For example, with the assembly in /app/bin and repository "blog", the cache file today is /app/bin/_DbContext_blog.dll. With the setting unset it stays at that path. With "cache" it becomes /app/bin/cache/_DbContext_blog.dll. With "/var/tmp/elv" it becomes /var/tmp/elv/_DbContext_blog.dll.

A configured directory may not exist yet. `FileInfo.Exists` simply reports false in that case, so the cache check is skipped correctly. `File.Create` would throw, though, so I create the directory when `UseFileAssembly` is true. `Directory.CreateDirectory` does nothing for an existing directory, so the default path behaves exactly as before. When `UseFileAssembly` is false nothing is written, so I do not create anything on disk. The existing check still deletes a stale dll found at the configured location, which is the same rule as today. The inline comment about the file sitting beside this assembly and the header summary both become incomplete, so I correct them.

A test should set the new directory to a relative subfolder of a fresh temporary name and call `GenerateAssembly` with `UseFileAssembly` true. It should assert that the dll appears under that subfolder and not beside the assembly. A second call should then reuse it, and the test should reset the setting afterwards. The existing cache test, which computes the dll path beside the assembly, should keep passing untouched because the default is unset.

@@ -1,8 +1,9 @@
 /*
  * Turns repository schemas into C# source, compiles it with Roslyn, loads the assembly into the
  * default load context and registers the generated types for dependency injection.
- * GenerateAssembly drives the flow. It reuses a dll cached beside this assembly when that file is
- * newer than every schema file. Otherwise it compiles GenerateCode output, one entity class per
+ * GenerateAssembly drives the flow. It reuses a dll cached beside this assembly, or in
+ * AssemblyCacheDirectory when that is set, when that file is newer than every schema file.
+ * Otherwise it compiles GenerateCode output, one entity class per
  * schema, plus GenerateContextCode, a DbContext with a DbSet per schema. References come from the
  * runtime's trusted platform assemblies, and a failed compile throws an exception naming the first
  * error.
@@ -38,13 +39,26 @@
     /// from there.
     /// </summary>
     public static bool UseFileAssembly = true;
+    /// <summary>
+    /// Directory that holds the cached _DbContext_ dlls when UseFileAssembly is true. Null or
+    /// empty keeps them beside this assembly; a relative path is resolved against this assembly's
+    /// directory. The directory is created when it does not exist yet.
+    /// </summary>
+    public static string AssemblyCacheDirectory = null;
     public Assembly GenerateAssembly(string repositoryName, Func<Schema, ContentBase> resolveContent, IServiceCollection services, params Schema[] schemas)
     {
         lock (locker)
         {
-            // The cache file sits beside this assembly and is named _DbContext_ plus the
-            // repository name, so each repository has one dll that later calls reuse or replace.
-            var path = Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), "_DbContext_" + repositoryName + ".dll");
+            // The cache file sits in AssemblyCacheDirectory, or beside this assembly when that is
+            // not set, and is named _DbContext_ plus the repository name, so each repository has
+            // one dll that later calls reuse or replace.
+            var assemblyDirectory = Path.GetDirectoryName(GetType().Assembly.Location);
+            var cacheDirectory = string.IsNullOrEmpty(AssemblyCacheDirectory)
+                ? assemblyDirectory
+                : Path.Combine(assemblyDirectory, AssemblyCacheDirectory);
+            if (UseFileAssembly)
+                Directory.CreateDirectory(cacheDirectory);
+            var path = Path.Combine(cacheDirectory, "_DbContext_" + repositoryName + ".dll");
             var fileInfo = new FileInfo(path);
             var cached = false;
             if (fileInfo.Exists)
